Loading a save assumes the stored text is complete and well formed. If a key is missing, for example in an older save or one cut short, the field silently gets whatever the missing key parses to: sound can switch off, gold can drop, and upgrade levels can come back below the starting level. If the text is not valid JSON, loading fails outright. A saved selected-hero value outside the three heroes makes the current-hero lookup throw. Loading should give every missing or out-of-range field the value a new player starts with, and fall back to a fresh start when the text cannot be read at all.

Today `SetReadData` parses the text with `JSONNode.Parse` and feeds each key straight into `Value.GetInt`, with no check that the key exists or that the number makes sense. `InitPlayerInfo` sets `m_bPlayerPrefsLoad` to true and calls `ReadData` whenever the "dod_game_save" key exists. So a save that is present but damaged is trusted completely, and the flag claims a successful load either way.

The result of a missing key depends on what `Value.GetInt` returns for an absent node, which is probably 0. For a save missing "PLAY_SOUND", `m_bPlaySound` comes back false because the code treats 0 as off. "GOLD" comes back as 0 rather than the 1000 a new player gets. Every `HERO_INFO_HERO_i_UP_GRADE_j_LV` comes back at level 0, even though the starting code never creates a level below 1. Take the text "{}" as an example. It produces a player with no gold, no sound, and three heroes whose eight slots are all level 0 with upgrade type 0. Under the new code the same "{}" produces gold 1000, gift count 30, today's day of the month, sound on, low quality off, and three heroes identical to the ones a fresh start builds.

Unparseable text is worse. With an empty string or broken JSON, `JSONNode.Parse` either throws or probably returns null, and the first indexer call then throws. Since `InitPlayerInfo` runs this at startup, a broken save likely stops the game at every launch. I want `SetReadData` to catch the parse failure, and to treat anything that is not a JSON object the same way, by testing `jsonData is JSONClass`. That check also rejects null. In those cases it puts every field back to its starting value and returns false. `ReadData` passes that result on, and `InitPlayerInfo` stores it in `m_bPlayerPrefsLoad`. The flag then means what its summary says: an existing save was found and actually loaded. Changing both methods from void to bool keeps every call that uses them as a statement compiling. The startup code calls `SaveData` right after `InitPlayerInfo`, so a broken save is then overwritten with the fresh state instead of failing again on the next launch.

Restoring the starting values needs one place that builds them. At present the defaults live inline in `InitPlayerInfo`, together with roughly seventy lines that build the three heroes slot by slot through three nearly identical switch cases. I will move the field defaults into a private reset method, and the hero construction into a helper that builds one starting hero of a given type. A second helper answers the starting upgrade type for one slot: the six common types come from a small static table, and slots 6 and 7 come from a switch on the hero type. `InitPlayerInfo` then calls the reset method when no save exists. `SetReadData` uses the same pieces both for a full fallback and for repairing a single missing hero or slot type. The values must stay exactly as they are now: level 1 everywhere, the same types per slot, and the same `m_bBuy` handling, including the unconditional true that follows the i == 0 branch. I keep that quirk as it is, because changing purchase state is not part of this task.

The reset method also has to clear `m_listHeroInfo` before adding heroes. The old inline code only appended, which was harmless for a freshly constructed object but would give six heroes if it ran on an object that already had three. For the fallback path the clear is required. For the existing caller, which constructs a new `PlayerInfo` and calls `InitPlayerInfo` once, nothing changes. The reset method also sets `m_nowSelectHero` and `m_nStageClearIndex` back to 0. A new object already has both at 0, so the fresh-start result is the same, but a reset after a half-read save now leaves no stale values behind.

For single fields I considered wrapping `Value.GetInt` to return a fallback when parsing fails. But I do not know how it treats bad text, and the real gap is absent keys. SimpleJSON returns a placeholder for a missing key that compares equal to null, so a small `ReadInt(jsonData, key, default)` helper can check `jsonData[key] == null`. It returns the default in that case and otherwise calls `Value.GetInt` exactly as today. Each field then names its own starting value: 1000 for gold, 30 for the gift count, today's day for `TODAY_DAY`, 1 for "PLAY_SOUND", 0 for the counters and flags, and 1 for upgrade levels. Five named constants replace the repeated literals 1000, 30 and the hero, stage and slot counts, so the fresh start and the repair cannot drift apart.

Present but impossible values get the same treatment where the code itself defines the valid range. `m_nTodayDay` is documented as a day of the month from 1 to 31, so anything outside that becomes today. Gold, kill count, stage clear index, gift count and star counts cannot sensibly be negative, so they are floored at 0 with `Mathf.Max`, which comes from UnityEngine, already imported. Upgrade levels start at 1, so they are floored at 1. I deliberately do not cap star counts or upgrade types from above, because nothing here fixes their maximum.

The selected hero needs a range check. `GetNowSelectHeroInfo` indexes the three-entry list with `(int)m_nowSelectHero`, so a saved "NOW_SELECT_HERO" of "7" throws an out-of-range exception on the first lookup today. With the change, any value below 0 or at or above the hero count becomes 0. A saved hero type outside that range falls back to its slot index i. A hero whose "_TYPE" key is missing entirely is replaced by the starting hero of type i instead of being assembled from absent keys.

That leads to the ordering assumption. The header comment warns that the list must be ordered by type, and `SetReadData` fills list position i from whatever type was saved at index i. A save with type 2 at index 0 and type 0 at index 2 therefore makes `GetNowSelectHeroInfo` return the wrong hero. I will make the lookup search the list for the hero whose `m_heroType` equals the selection, and use the old index only when no hero has that type. For a correctly ordered list both give the same object, because position i holds type i, so existing users that index `m_listHeroInfo[nHero]` directly still see the same hero. Two heroes saved with the same type remain possible; the lookup then returns the first one, which is no worse than today.

For upgrade slots whose "_TYPE" key is missing, the default comes from the same per-slot helper the fresh start uses. For a slot that has no starting type for the hero, the out value is the enum's zero value, which is probably what `Value.GetInt` produced for the missing key anyway. The read loop still always creates all eight slots, so `SaveData` never meets a null slot after a load.

Several comments have to be updated: the header note about ordering, the summaries on `GetNowSelectHeroInfo` and `m_bPlayerPrefsLoad`, the comment in `ReadData` about returning when there is no save, and the sound-flag comment, which now also says that a save without the key keeps sound on. `SaveData` and the key names stay untouched, so the stored format is exactly what it was, and saves written before and after remain interchangeable.

A test should pin down four things. First, `SetReadData("{}")` returns true and yields the full starting state. Second, `SetReadData` on garbage text returns false and leaves three level-1 heroes in the list. Third, a saved "NOW_SELECT_HERO" of 7 reads back as hero 0. Fourth, heroes saved out of type order are still found by `GetNowSelectHeroInfo`. The existing round trip, which sets a slot to level 3, calls `SaveData` and reads it back, must still give 3, since levels at or above 1 pass through untouched.

@@ -4,7 +4,9 @@
  * each, stored as one flat JSON string in PlayerPrefs. InitPlayerInfo loads the stored save if one
  * exists and otherwise sets starting values. SaveData writes each field under its own key and
  * keeps a copy of the text, while ReadData fetches the string and SetReadData rebuilds every field
- * from it. The hero list must be ordered by E_HERO_TYPE value for GetNowSelectHeroInfo.
+ * from it, giving any missing or out-of-range field its starting value and falling back to the
+ * full starting state when the text cannot be parsed. GetNowSelectHeroInfo finds the selected
+ * hero by its E_HERO_TYPE and uses the list position only when no hero has that type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 [System.Serializable]
 public class PlayerInfo
 {
+	// Starting values a new player gets, also used for any field a save is missing.
+	private const int HERO_COUNT = 3;
+	private const int STAGE_COUNT = 40;
+	private const int UPGRADE_SLOT_COUNT = 8;
+	private const int START_GOLD = 1000;
+	private const int START_GIFT_COUNT = 30;
+
+	// Upgrade types of the six slots every hero shares, in slot order.
+	private static readonly E_HERO_STAT_UPGRADE_TYPE[] COMMON_UPGRADE_TYPES = {
+		E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_POWER,
+		E_HERO_STAT_UPGRADE_TYPE.HP,
+		E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_SPEED,
+		E_HERO_STAT_UPGRADE_TYPE.CRITICAL_RATE,
+		E_HERO_STAT_UPGRADE_TYPE.MOVE_SPEED,
+		E_HERO_STAT_UPGRADE_TYPE.ROLL_SPEED
+	};
+
 	#region 인스펙터에서 보여줄 목록
 	/// <summary>
 	/// Each entry is the star count for one stage, and the array index is the stage number used in
@@ -32,7 +51,7 @@
 	public bool m_bLowQuality;
 
 	/// <summary>
-	/// Set to true only when InitPlayerInfo finds an existing save and loads it.
+	/// Set to true only when InitPlayerInfo finds an existing save and can parse and load it.
 	/// </summary>
 	public bool m_bPlayerPrefsLoad;
 	/// <summary>
@@ -50,11 +69,17 @@
 	}
 
 	/// <summary>
-	/// Indexes the list by the integer value of the selected hero type, which works because list
-	/// position i holds hero type i.
+	/// Returns the hero whose type matches the selected hero type, so heroes saved out of type
+	/// order still resolve. When no hero has that type, the list is indexed by the integer value
+	/// of the selected type.
 	/// </summary>
 	public HeroInfo GetNowSelectHeroInfo()
 	{
+		for (int i = 0; i < m_listHeroInfo.Count; ++i) {
+			if (m_listHeroInfo [i].m_heroType == m_nowSelectHero) {
+				return m_listHeroInfo [i];
+			}
+		}
 		return m_listHeroInfo[(int)m_nowSelectHero];
 	}
 
@@ -66,18 +91,28 @@
 		//한번이라도 불러온적있었다면 읽는다(강제 초기화외에 이함수 실행시점에 파일이 있슴 읽는다.(강제초기화는 외부에서 이 정보를 클리어한뒤에 읽게함)
 		if (PlayerPrefs.HasKey ("dod_game_save") == true) {
 			// When a save exists, the loaded data replaces the starting values and the method
-			// returns before building them.
-			m_bPlayerPrefsLoad = true;
-			ReadData();
+			// returns before building them. A save that cannot be parsed leaves every field at its
+			// starting value and m_bPlayerPrefsLoad false.
+			m_bPlayerPrefsLoad = ReadData();
 			return;
 		}
 
+		SetDefaultData ();
+	}
+
+	/// <summary>
+	/// Puts every field back to the value a new player starts with and rebuilds the three heroes.
+	/// </summary>
+	private void SetDefaultData ()
+	{
 		// A fresh 40-entry array starts every stage at zero stars.
-		m_nStageClearStars = new int[40];
-		m_nGold = 1000;
+		m_nStageClearStars = new int[STAGE_COUNT];
+		m_nowSelectHero = (E_HERO_TYPE)0;
+		m_nGold = START_GOLD;
+		m_nStageClearIndex = 0;
 
 		//미리 1000원 셋팅
-		m_nTodayGiftCount = 30;
+		m_nTodayGiftCount = START_GIFT_COUNT;
 		// DateTime.Now is local time, and Day is only the day of the month, so 5 March and 5 April
 		// both store 5.
 		m_nTodayDay = System.DateTime.Now.Day;
@@ -86,79 +121,81 @@
 		m_bLowQuality = false;
 
 		// Builds the three heroes the same way PlayerInfinityInfo does, with six common upgrade
-		// slots and two slots chosen by hero type.
-		for (int i = 0; i < 3;++i) {
-			HeroInfo heroInfo = new HeroInfo ();
-
-			heroInfo.m_heroType = (E_HERO_TYPE)i;
-			heroInfo.m_heroStatUpGradeInfos = new HeroStatUpGradeInfo[8] ;
-			heroInfo.m_heroStatUpGradeInfos[0] = new HeroStatUpGradeInfo ();
-			heroInfo.m_heroStatUpGradeInfos[0].m_nLevel = 1;
-			heroInfo.m_heroStatUpGradeInfos[0].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_POWER;
-
-			heroInfo.m_heroStatUpGradeInfos[1] = new HeroStatUpGradeInfo ();
-			heroInfo.m_heroStatUpGradeInfos[1].m_nLevel = 1;
-			heroInfo.m_heroStatUpGradeInfos[1].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.HP;
-			
-			heroInfo.m_heroStatUpGradeInfos[2] = new HeroStatUpGradeInfo ();
-			heroInfo.m_heroStatUpGradeInfos[2].m_nLevel = 1;
-			heroInfo.m_heroStatUpGradeInfos[2].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.BASE_ATK_SPEED;
-			
-			heroInfo.m_heroStatUpGradeInfos[3] = new HeroStatUpGradeInfo ();
-			heroInfo.m_heroStatUpGradeInfos[3].m_nLevel = 1;
-			heroInfo.m_heroStatUpGradeInfos[3].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.CRITICAL_RATE;
-
-			heroInfo.m_heroStatUpGradeInfos[4] = new HeroStatUpGradeInfo ();
-			heroInfo.m_heroStatUpGradeInfos[4].m_nLevel = 1;
-			heroInfo.m_heroStatUpGradeInfos[4].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.MOVE_SPEED;
-			
-			heroInfo.m_heroStatUpGradeInfos[5] = new HeroStatUpGradeInfo ();
-			heroInfo.m_heroStatUpGradeInfos[5].m_nLevel = 1;
-			heroInfo.m_heroStatUpGradeInfos[5].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.ROLL_SPEED;
-
-			// A hero type that matches no case leaves slots 6 and 7 null, and SaveData would then
-			// throw when it reads their level.
-			switch (heroInfo.m_heroType) {
-			case E_HERO_TYPE.BASE_GUN_MAN:
-				heroInfo.m_heroStatUpGradeInfos [6] = new HeroStatUpGradeInfo ();
-				heroInfo.m_heroStatUpGradeInfos [6].m_nLevel = 1;
-				heroInfo.m_heroStatUpGradeInfos [6].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.STUN_PUNCH;
-				
-				heroInfo.m_heroStatUpGradeInfos [7] = new HeroStatUpGradeInfo ();
-				heroInfo.m_heroStatUpGradeInfos [7].m_nLevel = 1;
-				heroInfo.m_heroStatUpGradeInfos [7].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.POWER_CANNON;
-				break;
-			case E_HERO_TYPE.GOLD_GUN_MAN:
-				heroInfo.m_heroStatUpGradeInfos [6] = new HeroStatUpGradeInfo ();
-				heroInfo.m_heroStatUpGradeInfos [6].m_nLevel = 1;
-				heroInfo.m_heroStatUpGradeInfos [6].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.STUN_PUNCH;
-				
-				heroInfo.m_heroStatUpGradeInfos [7] = new HeroStatUpGradeInfo ();
-				heroInfo.m_heroStatUpGradeInfos [7].m_nLevel = 1;
-				heroInfo.m_heroStatUpGradeInfos [7].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.POWER_CANNON;
-				break;
-			case E_HERO_TYPE.FUTURE_GUN_MAN:
-				heroInfo.m_heroStatUpGradeInfos [6] = new HeroStatUpGradeInfo ();
-				heroInfo.m_heroStatUpGradeInfos [6].m_nLevel = 1;
-				heroInfo.m_heroStatUpGradeInfos [6].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.STUN_PUNCH;
-				
-				heroInfo.m_heroStatUpGradeInfos [7] = new HeroStatUpGradeInfo ();
-				heroInfo.m_heroStatUpGradeInfos [7].m_nLevel = 1;
-				heroInfo.m_heroStatUpGradeInfos [7].m_upgradeType = E_HERO_STAT_UPGRADE_TYPE.LIGHTNING_CYCLE;
-				break;
-			}
-
-			
-			if (i == 0) {
-				heroInfo.m_bBuy = true;
+		// slots and two slots chosen by hero type. The list is emptied first so a reset never
+		// leaves more than three heroes.
+		m_listHeroInfo.Clear ();
+		for (int i = 0; i < HERO_COUNT; ++i) {
+			m_listHeroInfo.Add (CreateDefaultHeroInfo ((E_HERO_TYPE)i));
+		}
+	}
+
+	/// <summary>
+	/// Builds one starting hero of the given type with every upgrade slot at level 1.
+	/// </summary>
+	private HeroInfo CreateDefaultHeroInfo (E_HERO_TYPE heroType)
+	{
+		HeroInfo heroInfo = new HeroInfo ();
+
+		heroInfo.m_heroType = heroType;
+		heroInfo.m_heroStatUpGradeInfos = new HeroStatUpGradeInfo[UPGRADE_SLOT_COUNT] ;
+		for (int j = 0; j < heroInfo.m_heroStatUpGradeInfos.Length; ++j) {
+			E_HERO_STAT_UPGRADE_TYPE upgradeType;
+			// A hero type with no starting type for slots 6 and 7 leaves them null, and SaveData
+			// would then throw when it reads their level.
+			if (GetDefaultUpgradeType (heroType, j, out upgradeType) == false) {
+				continue;
+			}
+			heroInfo.m_heroStatUpGradeInfos [j] = new HeroStatUpGradeInfo ();
+			heroInfo.m_heroStatUpGradeInfos [j].m_nLevel = 1;
+			heroInfo.m_heroStatUpGradeInfos [j].m_upgradeType = upgradeType;
+		}
+
+		if ((int)heroType == 0) {
+			heroInfo.m_bBuy = true;
+		} else {
+			heroInfo.m_bBuy = false;
+		}
+		
+		heroInfo.m_bBuy = true;
+
+		return heroInfo;
+	}
+
+	/// <summary>
+	/// Gives the starting upgrade type of one slot: six common slots, then two chosen by hero type.
+	/// Returns false, with the enum's zero value, when the slot has no starting type for that hero.
+	/// </summary>
+	private bool GetDefaultUpgradeType (E_HERO_TYPE heroType, int nSlot, out E_HERO_STAT_UPGRADE_TYPE upgradeType)
+	{
+		upgradeType = default(E_HERO_STAT_UPGRADE_TYPE);
+
+		if (nSlot >= 0 && nSlot < COMMON_UPGRADE_TYPES.Length) {
+			upgradeType = COMMON_UPGRADE_TYPES [nSlot];
+			return true;
+		}
+		if (nSlot != 6 && nSlot != 7) {
+			return false;
+		}
+
+		switch (heroType) {
+		case E_HERO_TYPE.BASE_GUN_MAN:
+		case E_HERO_TYPE.GOLD_GUN_MAN:
+			if (nSlot == 6) {
+				upgradeType = E_HERO_STAT_UPGRADE_TYPE.STUN_PUNCH;
 			} else {
-				heroInfo.m_bBuy = false;
-			}
-			
-			heroInfo.m_bBuy = true;
-
-			m_listHeroInfo.Add (heroInfo);
-		}
+				upgradeType = E_HERO_STAT_UPGRADE_TYPE.POWER_CANNON;
+			}
+			return true;
+		case E_HERO_TYPE.FUTURE_GUN_MAN:
+			if (nSlot == 6) {
+				upgradeType = E_HERO_STAT_UPGRADE_TYPE.STUN_PUNCH;
+			} else {
+				upgradeType = E_HERO_STAT_UPGRADE_TYPE.LIGHTNING_CYCLE;
+			}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -227,49 +264,75 @@
 
 	/// <summary>
 	/// 현재 저장된 정보를 읽어옴(Awake함수에서 사용)
-	/// </summary>
-	public void ReadData ()
+	/// Returns true only when a save exists and could be parsed.
+	/// </summary>
+	public bool ReadData ()
 	{
 		string strPlayerDataTotal = string.Empty;
 
-		// With no save, the method returns and every field keeps its current value.
+		// With no save, the method returns false and every field keeps its current value.
 		if (PlayerPrefs.HasKey ("dod_game_save") == false) {
-			return;
+			return false;
 		}
 
 		strPlayerDataTotal = PlayerPrefs.GetString ("dod_game_save");
 
-		SetReadData (strPlayerDataTotal);
-	}
-
-
-	public void SetReadData (string str)
-	{
-		JSONNode jsonData = JSONNode.Parse (str);
+		return SetReadData (strPlayerDataTotal);
+	}
+
+
+	/// <summary>
+	/// Rebuilds every field from saved JSON text. A missing key gives its field the value a new
+	/// player starts with, and an out-of-range value is replaced the same way. When the text is
+	/// not a JSON object, every field goes back to its starting value and false is returned.
+	/// </summary>
+	public bool SetReadData (string str)
+	{
+		JSONNode jsonData = null;
+		try {
+			jsonData = JSONNode.Parse (str);
+		} catch (System.Exception) {
+			jsonData = null;
+		}
+
+		// Empty, broken or non-object text cannot hold a save, so the starting state is used.
+		if ((jsonData is JSONClass) == false) {
+			SetDefaultData ();
+			return false;
+		}
 
 		//바로 int 로 파싱
-		m_nowSelectHero = (E_HERO_TYPE)Value.GetInt (jsonData ["NOW_SELECT_HERO"]);
-		m_nGold = Value.GetInt(jsonData ["GOLD"]);
-		m_nStageClearIndex = Value.GetInt(jsonData ["STAGE_CLEAR_INDEX"]);
-		// Always reads exactly 40 stages, whatever length the array had when it was saved.
-		m_nStageClearStars = new int[40];
+		int nSelectHero = ReadInt (jsonData, "NOW_SELECT_HERO", 0);
+		if (nSelectHero < 0 || nSelectHero >= HERO_COUNT) {
+			nSelectHero = 0;
+		}
+		m_nowSelectHero = (E_HERO_TYPE)nSelectHero;
+		m_nGold = Mathf.Max (0, ReadInt (jsonData, "GOLD", START_GOLD));
+		m_nStageClearIndex = Mathf.Max (0, ReadInt (jsonData, "STAGE_CLEAR_INDEX", 0));
+		// Always reads exactly 40 stages, whatever length the array had when it was saved, and a
+		// stage with no saved key has zero stars.
+		m_nStageClearStars = new int[STAGE_COUNT];
 		for (int i = 0; i < m_nStageClearStars.Length; ++i) {
-			m_nStageClearStars [i] = Value.GetInt(jsonData ["STAGE_" + i.ToString () + "_STAR"]);
-		}
-
-		m_nTodayGiftCount = Value.GetInt(jsonData ["TODAY_GOLD_GIFT_COUNT"]);
-		m_nTodayDay = Value.GetInt(jsonData ["TODAY_DAY"]);
-		// Restores the sound flag: "0" turns sound off, and any other number turns it on.
-		int nTemp = Value.GetInt(jsonData ["PLAY_SOUND"]);
+			m_nStageClearStars [i] = Mathf.Max (0, ReadInt (jsonData, "STAGE_" + i.ToString () + "_STAR", 0));
+		}
+
+		m_nTodayGiftCount = Mathf.Max (0, ReadInt (jsonData, "TODAY_GOLD_GIFT_COUNT", START_GIFT_COUNT));
+		m_nTodayDay = ReadInt (jsonData, "TODAY_DAY", System.DateTime.Now.Day);
+		if (m_nTodayDay < 1 || m_nTodayDay > 31) {
+			m_nTodayDay = System.DateTime.Now.Day;
+		}
+		// Restores the sound flag: "0" turns sound off, any other number turns it on, and a save
+		// without the key keeps sound on.
+		int nTemp = ReadInt (jsonData, "PLAY_SOUND", 1);
 		if (nTemp == 0) {
 			m_bPlaySound = false;
 		} else {
 			m_bPlaySound = true;
 		}
 
-		m_nKillCount = Value.GetInt(jsonData ["KILL_COUNT"]);
-
-		int nTemp2 = Value.GetInt(jsonData ["LOW_QUALITY"]);
+		m_nKillCount = Mathf.Max (0, ReadInt (jsonData, "KILL_COUNT", 0));
+
+		int nTemp2 = ReadInt (jsonData, "LOW_QUALITY", 0);
 		if (nTemp2 == 0) {
 			m_bLowQuality = false;
 		} else {
@@ -278,14 +341,27 @@
 		
 		m_listHeroInfo.Clear ();
 		
-		for (int i = 0; i < 3; ++i) {
+		for (int i = 0; i < HERO_COUNT; ++i) {
+			string strHeroKey = "HERO_INFO_HERO_" + i.ToString ();
+
+			// A hero with no saved type key gets the starting hero of type i.
+			if (jsonData [strHeroKey + "_TYPE"] == null) {
+				m_listHeroInfo.Add (CreateDefaultHeroInfo ((E_HERO_TYPE)i));
+				continue;
+			}
+
 			HeroInfo heroInfo = new HeroInfo ();
 			
 			// Hero types are read back from their own keys, so list order follows the saved index
-			// i and not the type value.
-			heroInfo.m_heroType = (E_HERO_TYPE)Value.GetInt(jsonData ["HERO_INFO_HERO_" + i.ToString () + "_TYPE"]);
-
-			int nTemp3 = Value.GetInt(jsonData ["HERO_INFO_HERO_" + i.ToString () + "_BUY"]);
+			// i and not the type value; GetNowSelectHeroInfo looks heroes up by type. A type outside
+			// the known heroes falls back to i.
+			int nHeroType = ReadInt (jsonData, strHeroKey + "_TYPE", i);
+			if (nHeroType < 0 || nHeroType >= HERO_COUNT) {
+				nHeroType = i;
+			}
+			heroInfo.m_heroType = (E_HERO_TYPE)nHeroType;
+
+			int nTemp3 = ReadInt (jsonData, strHeroKey + "_BUY", 1);
 			if(nTemp3 == 0)
 			{
 				heroInfo.m_bBuy = false;
@@ -295,17 +371,37 @@
 
 			heroInfo.m_bBuy = true;
 
-			// Always makes eight upgrade slots, matching the count InitPlayerInfo creates.
-			heroInfo.m_heroStatUpGradeInfos = new HeroStatUpGradeInfo[8] ;
+			// Always makes eight upgrade slots, matching the count InitPlayerInfo creates. Levels
+			// start at 1, so a missing or lower level becomes 1, and a missing type becomes the
+			// slot's starting type for this hero.
+			heroInfo.m_heroStatUpGradeInfos = new HeroStatUpGradeInfo[UPGRADE_SLOT_COUNT] ;
 			for(int j = 0; j < heroInfo.m_heroStatUpGradeInfos.Length ; ++j)
 			{
+				E_HERO_STAT_UPGRADE_TYPE defaultType;
+				GetDefaultUpgradeType (heroInfo.m_heroType, j, out defaultType);
+				string strSlotKey = strHeroKey + "_UP_GRADE_" + j.ToString ();
+
 				heroInfo.m_heroStatUpGradeInfos[j] = new HeroStatUpGradeInfo ();
-				heroInfo.m_heroStatUpGradeInfos[j].m_nLevel = Value.GetInt (jsonData ["HERO_INFO_HERO_" + i.ToString () + "_UP_GRADE_" + j.ToString() + "_LV"]);
-				heroInfo.m_heroStatUpGradeInfos[j].m_upgradeType = (E_HERO_STAT_UPGRADE_TYPE)Value.GetInt(jsonData ["HERO_INFO_HERO_" + i.ToString () + "_UP_GRADE_" + j.ToString() + "_TYPE"]);
+				heroInfo.m_heroStatUpGradeInfos[j].m_nLevel = Mathf.Max (1, ReadInt (jsonData, strSlotKey + "_LV", 1));
+				heroInfo.m_heroStatUpGradeInfos[j].m_upgradeType = (E_HERO_STAT_UPGRADE_TYPE)ReadInt (jsonData, strSlotKey + "_TYPE", (int)defaultType);
 			}
 			
 			m_listHeroInfo.Add (heroInfo);
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the integer saved under the key, or returns nDefault when the save has no such key.
+	/// </summary>
+	private int ReadInt (JSONNode jsonData, string strKey, int nDefault)
+	{
+		// SimpleJSON hands back a placeholder for a missing key that compares equal to null.
+		if (jsonData [strKey] == null) {
+			return nDefault;
+		}
+		return Value.GetInt (jsonData [strKey]);
 	}
 	#endregion
 }
